The power saving overlay disappears abruptly: three seconds after the last update the window simply closes, which looks jarring next to the smooth on-screen indicators users expect. It should fade out briefly before closing. If the power saving state changes again while the overlay is fading, the fade should be abandoned, the overlay should return to full visibility with the new content, and the usual three-second countdown should start over. Closing the overlay explicitly from code should still close it at once, and a fade that was abandoned must never close the window later.

Today the overlay's lifetime runs on a System.Timers.Timer with a 3000 ms interval. `UpdateContent` sets the image and caption, stamps `_lastUpdate` and restarts the timer. When the timer fires, `_timer_Elapsed` marshals a lambda to the dispatcher with `Invoke`. The lambda ignores a signal whose `SignalTime` is not later than `_lastUpdate` and otherwise calls `SetClose`, which stops and detaches the timer, nulls it and calls `Close`. The window therefore vanishes in one frame. The file already imports `System.Windows.Media.Animation` but never uses it, and a brief fade-out is the natural finish for a transient overlay like this.

I want the expiry path to start a short opacity animation instead of closing, and to close only when that animation completes. I keep `SetClose` public and immediate, because other code may call it to dismiss the overlay at once, and its behaviour should not change. Only the timer path changes: it calls a new private method that starts the fade, and the fade's `Completed` handler calls `SetClose`.

I use a `DoubleAnimation` applied with `BeginAnimation` on `Window.OpacityProperty` rather than a storyboard defined in XAML. That keeps the change in this class, and it lets me cancel cleanly. Calling `BeginAnimation(Window.OpacityProperty, null)` removes the animation, and the property reverts to its base value. So I do not need to assign `Opacity = 1` myself, which could override a value the markup sets. I give the animation only a target value of 0 and no `From`. It then starts from whatever opacity the window currently shows.

The fade start also has to stop the timer. The timer repeats by default, and without a stop it would fire again 3000 ms later and try to start a second fade. I stop it in the new fade method rather than nulling it. `UpdateContent` still calls `_timer.Stop()` and `_timer.Start()`, and it can arrive during the fade, so the timer must stay usable until `SetClose` really runs.

Cancellation is the main edge case. `UpdateContent` now first cancels any running fade. Clearing the `_fadeOut` field and removing the animation restores full opacity, and the timer restart then gives a fresh 3000 ms. A removed animation clock should not raise `Completed`. I don't want to depend on that, though, so the handler compares `_fadeOut` with the animation it belongs to and does nothing if they differ. The same check covers an explicit `SetClose` during a fade. `SetClose` clears `_fadeOut`, so the later completion of that fade does not call `SetClose` a second time on a nulled `_timer`.

The dispatcher lambda gains a check that `_fadeOut` is null, so a timer signal already queued when a fade started is ignored. The existing `_timer == null` and `SignalTime <= _lastUpdate` checks stay as they are. `Invoke` still blocks the worker thread, but now only until the fade has started rather than until the window has closed. I update that comment, the header comment, the comment about what stops the repeating timer, and the countdown comment in `UpdateContent`, because each of them would otherwise describe the old immediate close.

As an example, take one update at t = 0. Today the window closes at about t = 3000 ms. With the new code the fade starts at about t = 3000 and the window closes at about t = 3400, since the fade lasts 400 ms. Now take a second update at t = 3200. Today that update arrives after the window is closed, and `_timer` is null. With the new code the update cancels the fade and the overlay is fully opaque again with the new caption. The restarted timer fires near t = 6200, and the fade then ends with a close near t = 6600.

Opacity on a borderless window only shows if the window allows transparency. The header describes a borderless overlay, so the markup probably already sets that, but it still has to be checked. If it does not, the fade is simply invisible and the window still closes when the animation completes, so nothing regresses. `DoubleAnimation` and `Duration` come from namespaces the file already imports.

A test should confirm four things. After expiry, opacity decreases and the window closes only once the fade duration has passed. An `UpdateContent` during the fade restores opacity and keeps the window open for another full countdown. A `SetClose` during the fade closes the window at once without a second `Close` or a null reference when the orphaned fade would have finished. A stale timer signal arriving during a fade starts no second animation.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost overlay with an image and caption for the power saving state, and
- * closes it three seconds after the last update. UpdateContent sets the content and restarts a
- * timer. The timer's Elapsed handler runs on a worker thread, so it hands SetClose to the window's
- * dispatcher, which detaches the timer and closes the window.
+ * fades it out three seconds after the last update, closing it when the fade ends. UpdateContent
+ * sets the content, cancels a running fade and restarts a timer. The timer's Elapsed handler runs
+ * on a worker thread, so it hands the fade to the window's dispatcher; when the fade completes,
+ * SetClose detaches the timer and closes the window. SetClose can also be called to close at once.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     {
         private Timer _timer = null;
         private DateTime _lastUpdate = DateTime.MinValue;
+        private DoubleAnimation _fadeOut = null;
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(400);
         public Power4GearOSD()
         {
             InitializeComponent();
@@ -41,8 +44,10 @@
                 this.StatusImage.Source = new BitmapImage(new Uri(StaticTools.BaseUriString + "../Images/power_saving_off1.png"));
                 this.NameTBK.Text = "Power Saving OFF";
             }
+            // An update that arrives while the overlay is fading out brings it back to full opacity.
+            CancelFadeOut();
             // Stopping before starting resets the countdown, so each new update keeps the overlay
-            // up for a full 3000 ms from that call.
+            // fully visible for 3000 ms from that call before the fade begins.
             _lastUpdate = DateTime.Now;
             _timer.Stop();
             _timer.Start();
@@ -50,21 +55,48 @@
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer repeats by default, so SetClose stops it on the UI thread to keep it from
-            // firing again every 3000 ms. A signal raised before the latest update is ignored.
+            // The timer repeats by default, so BeginFadeOut stops it on the UI thread to keep it from
+            // firing again every 3000 ms. A signal raised before the latest update, or while a fade
+            // is already running, is ignored.
             Action a = new Action(() =>
             {
-                if (_timer == null || e.SignalTime <= _lastUpdate)
+                if (_timer == null || _fadeOut != null || e.SignalTime <= _lastUpdate)
+                    return;
+                BeginFadeOut();
+            });
+            // Invoke blocks this worker thread until the fade has started on the UI thread, where
+            // animations and Close must run.
+            this.Dispatcher.Invoke(a, null);
+        }
+
+        private void BeginFadeOut()
+        {
+            // Stop the repeating timer while fading; UpdateContent starts it again if it cancels the fade.
+            _timer.Stop();
+            DoubleAnimation fade = new DoubleAnimation(0d, new Duration(FadeOutDuration));
+            fade.Completed += (s, args) =>
+            {
+                // A fade that UpdateContent or SetClose has cancelled must not close the window.
+                if (_fadeOut != fade)
                     return;
                 SetClose();
-            });
-            // Invoke blocks this worker thread until SetClose has finished on the UI thread, where
-            // Close must run.
-            this.Dispatcher.Invoke(a, null);
+            };
+            _fadeOut = fade;
+            this.BeginAnimation(Window.OpacityProperty, fade);
+        }
+
+        private void CancelFadeOut()
+        {
+            if (_fadeOut == null)
+                return;
+            _fadeOut = null;
+            // Removing the animation returns Opacity to its base value.
+            this.BeginAnimation(Window.OpacityProperty, null);
         }
 
         public void SetClose()
         {
+            _fadeOut = null;
             _timer.Stop();
             _timer.Elapsed -= _timer_Elapsed;
             _timer = null;
